The migration from the old database writes people into the new one while it is still reading the old data. If an admin card is listed twice, or a user in the list has no details, the run dies with an exception halfway, leaving some people already in the new database, and the next attempt starts from that leftover.

Problems in the old admin and user data should surface before anything is written. The run should still end with an exception in those cases. Because reading becomes a phase of its own, the progress display should cover it too. Good data must migrate as today.

The trouble is in the order of the work. dbShift opens the old database and goes straight into the admin pass, and that pass reads the admin table and calls ADD_USER row by row. The user pass has the same shape, with one more twist: for every card in the user list it runs a userinfo query and then inserts that person before moving on to the next card. Reading and writing are interleaved, so a defect in the old data past the first person is only discovered after part of the new database has been filled.

Two defects are clearly possible in the present lines. In the user pass, the first row of the userinfo result is taken without looking at how many rows there are, so an empty result throws. In the admin pass, the card ID plus 9 is used as a key in _hsFelica2User, and Hashtable.Add throws when the key already exists. A null name or card ID is a third, because the casts to string fail on a database null.

A concrete case makes the cost visible. Suppose the admin table holds the cards A1, B2 and B2. Today A1 is inserted and stored under A19, B2 is inserted and stored under B29, and then the second B2 is inserted as well, provided the new database accepts it. Only afterwards does Add refuse the second B29. The run ends with an exception and three admins sit in the new database, one of them a repeat.

The user side is worse, since it comes later. With two sound admins and a user list of C3 and D4, where D4 has no detail row, both admins and C3 are already written when Rows[0] throws for D4. If the old data is then repaired and the migration started again, nothing in these passes looks for people who already exist before calling ADD_USER, so the earlier ones are likely to be added a second time.

I want all admins and all users read completely before the first insert. dbShift gets a reading step right after the old database is opened, producing two lists, one of admins and one of users, each holding the card ID and the name. The two existing passes then only walk those lists and insert. With the first example, the second B2 is refused while the list is being built and no ADD_USER call has happened. With the second example, D4 fails in the reading step and neither the admins nor C3 reach the new database.

The obvious alternative is to wrap the inserts in a transaction and roll back on failure. Nothing in these lines shows the accessor offering one, and I would be guessing at its interface, so I leave that aside. Another is to delete the people already inserted when something throws, but that needs a delete query I have no evidence for, and a cleanup that fails in turn leaves things murkier than before. Reading first needs only the queries the class already runs.

A lighter variant would be to check the old data in one sweep and then let the passes read it again as they do now. I decide against it because every userinfo query would run twice, and because the checked data and the inserted data would be two separate reads. Keeping the values that were checked and inserting exactly those closes that gap, and the memory needed for one name and one card ID per person is small.

The kind of failure stays what it is. I do not turn these cases into a false result, because an exception says something about what is wrong with the old data while a bare false says nothing. So the duplicate check is again a Hashtable.Add, one table for each list, and the missing detail row is again an unguarded Rows[0]. Only the moment changes. One small difference is that the key in a duplicate error is now the plain card ID, without the authority digit.

Using a separate table for each list matters. The keys in _hsFelica2User carry the authority digit so that a card used by an admin is kept apart from the same card used by a user. If I checked both lists against one shared table, a person who is both would suddenly be refused. With the card E5 in both sources, today's admin key is E59, and a user entry for E5 must remain acceptable. Two independent tables preserve that.

Order should not shift either. The lists are ArrayLists filled in the row order of the old tables, so people are inserted in the same sequence as before and the new keys are handed out in that sequence. A Hashtable alone would lose it. The values passed to ADD_USER also stay: the name, authority 9 or 1, the card ID, group 1 and the not-deleted flag, under the same parameter names.

Progress needs some thought. The user pass currently spends its time on both the detail query and the insert, and the bar moves once for each person. If the queries moved ahead without any display, a long user list would look like a hang before the first label appears. So each reading step sets its own range and label, resets the bar and advances once for every row, just as the passes do. The insert passes keep their labels and count over the lists, which have the same length as the tables they were read from.

The rest follows from that. The map is still filled in the admin pass, since the comment beside it says the punch pass relies on the trailing 9 to skip admins; only the remark about Add throwing on a repeated card has to be reworded, because such a card no longer gets that far. The file header and the summaries of the two passes also describe reading during insertion and need to say otherwise. dbShiftForAdmin and dbShiftForUser keep their names and signatures, and the program creates this class with new CDbShift10(), which still compiles because the constructor takes nothing.

This does not make the whole migration atomic. An insert that fails in the new database still leaves the earlier people behind, and faults in the old punch data still surface only when that pass runs. Reading all punches ahead could mean holding years of records in memory, and it is a separate question from the people. What I remove is the class of failures that can be known from the admin and user data alone.

Tests should use a fake old accessor and a new accessor that counts calls. A repeated admin card, a repeated user card and a user with an empty userinfo result should each end in an exception with zero ADD_USER calls. A null name belongs in the same group. For sound data, the ADD_USER calls should arrive admins first, then users, each in table order with the expected authority, and a card present in both lists should yield two inserts. Empty admin and user tables should pass through with no insert at all.

@@ -1,6 +1,8 @@
 /*
  * Copies data from an old database, opened through the resource whose name ends in ".RIkou10",
- * into the new database in m_newIData, in three passes that must run in order: admins, users, then
+ * into the new database in m_newIData. All admins and users are read from the old database first,
+ * with progress of their own, so a card listed twice or a user without details ends the run with
+ * an exception before anything is written. Three passes then run in order: admins, users, then
  * punch records. The admin and user passes insert each person with ADD_USER, read back the new key
  * with GET_IDENTITY, and store it in _hsFelica2User under the card ID with an authority digit
  * appended, 9 for admins and 1 for users. The punch pass walks that map, so it can only run after
@@ -31,6 +33,19 @@
         private Hashtable _hsFelica2User = new Hashtable();
 
         /// <summary>
+        /// One admin or user as read from the old database.
+        /// </summary>
+        private class COldPerson
+        {
+            public string CardId;
+            public string Name;
+        }
+
+        //旧データベースから読み込んだ管理者とユーザー(COldPersonのリスト)
+        private ArrayList _oldAdmins = new ArrayList();
+        private ArrayList _oldUsers = new ArrayList();
+
+        /// <summary>
         /// DB更新メソッド
         /// </summary>
         protected override bool dbShift(string dbName)
@@ -39,6 +54,10 @@
             openOldDb(dbName, ".RIkou10");
             
             
+            //書き込みの前に、旧データベースの管理者とユーザーを全て読み込む
+            _oldAdmins = readOldAdmins();
+            _oldUsers = readOldUsers();
+
             //管理者情報を更新
             if (dbShiftForAdmin() == false)
             {
@@ -106,27 +125,94 @@
         }
 
         /// <summary>
-        /// Turns every row of the old admin table into a new user with authority 9, group 1 and the
-        /// not-deleted flag, and records each new key for later lookup.
-        /// </summary>
-        protected bool dbShiftForAdmin()
-        {
+        /// Reads every row of the old admin table, in table order. Writes nothing.
+        /// </summary>
+        private ArrayList readOldAdmins()
+        {
+            ArrayList people = new ArrayList();
+            Hashtable cards = new Hashtable();
+            DataSet ds = new DataSet();
+
+            m_oldIData.select("admin", new Hashtable(), ref ds);
+            setRange(ds.Tables[0].Rows.Count, 0);
+            setInfo("旧管理者情報");
+            resetBar();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                addOldPerson(people, cards, (string)dr["card_id"], (string)dr["name"]);
+                AddValue();
+            }
+
+            return people;
+        }
+
+        /// <summary>
+        /// Reads the old user list, then runs a second query per card ID to fetch that user's
+        /// details. Keeps the order of the list and writes nothing.
+        /// </summary>
+        private ArrayList readOldUsers()
+        {
+            ArrayList people = new ArrayList();
+            Hashtable cards = new Hashtable();
             Hashtable hash = new Hashtable();
             DataSet ds = new DataSet();
 
-            m_oldIData.select("admin", hash, ref ds);
-            // One progress step per admin row; the AddValue at the end of the loop advances it.
+            m_oldIData.select("userlist", hash, ref ds);
             setRange(ds.Tables[0].Rows.Count, 0);
+            setInfo("旧ユーザー情報");
+            resetBar();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                string file = (string)dr["card_id"];
+
+                // The card ID is passed as the {@file} parameter of the userinfo query.
+                hash.Clear();
+                hash.Add("{@file}", file);
+                DataSet ds1 = new DataSet();
+                m_oldIData.select("userinfo", hash, ref ds1);
+
+                // Only the first detail row is used; an empty result makes Rows[0] throw.
+                addOldPerson(people, cards, file, (string)ds1.Tables[0].Rows[0]["name"]);
+                AddValue();
+            }
+
+            return people;
+        }
+
+        /// <summary>
+        /// Appends one person to the list. cards holds the card IDs already in that list, so a card
+        /// listed twice makes its Add throw.
+        /// </summary>
+        private void addOldPerson(ArrayList people, Hashtable cards, string cardId, string name)
+        {
+            COldPerson person = new COldPerson();
+            person.CardId = cardId;
+            person.Name = name;
+
+            cards.Add(cardId, person);
+            people.Add(person);
+        }
+
+        /// <summary>
+        /// Turns every admin in _oldAdmins into a new user with authority 9, group 1 and the
+        /// not-deleted flag, and records each new key for later lookup.
+        /// </summary>
+        protected bool dbShiftForAdmin()
+        {
+            Hashtable hash = new Hashtable();
+
+            // One progress step per admin; the AddValue at the end of the loop advances it.
+            setRange(_oldAdmins.Count, 0);
             setInfo("管理者情報");
             resetBar();
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                // The same Hashtable is reused for every row, so it is cleared first;
+            foreach (COldPerson person in _oldAdmins)
+            {
+                // The same Hashtable is reused for every admin, so it is cleared first;
                 // Hashtable.Add throws on a duplicate key.
                 hash.Clear();
-                hash.Add("1@USER_NAME", (string)dr["name"]);
+                hash.Add("1@USER_NAME", person.Name);
                 hash.Add("2@AUTHORITY", 9);
-                hash.Add("3@FELICA_ID", (string)dr["card_id"]);
+                hash.Add("3@FELICA_ID", person.CardId);
                 hash.Add("4@GROUP_NO",1);
                 hash.Add("5@DEL_FG",DakokuCom.DEL_FG.NODELETE);
 
@@ -142,9 +228,9 @@
                         // new user's key.
                         user_id = (int)ds2.Tables[0].Rows[0][0];
                         // The key is the card ID plus "9", e.g. card "ABC" becomes "ABC9".
-                        // dbShiftForDakoku uses the trailing 9 to skip admins. The same admin card
-                        // appearing twice makes Add throw.
-                        _hsFelica2User.Add((string)dr["card_id"] + 9.ToString(), user_id);
+                        // dbShiftForDakoku uses the trailing 9 to skip admins. A card listed twice
+                        // has already been refused by readOldAdmins.
+                        _hsFelica2User.Add(person.CardId + 9.ToString(), user_id);
                     }
                     else
                     {
@@ -163,37 +249,22 @@
         }
 
         /// <summary>
-        /// Reads the old user list, then runs a second query per card ID to fetch that user's
-        /// details, and inserts each one as a user with authority 1 and group 1.
+        /// Inserts every user in _oldUsers as a user with authority 1 and group 1, and records each
+        /// new key for the punch pass.
         /// </summary>
         protected bool dbShiftForUser()
         {
             Hashtable hash=new Hashtable ();
-                DataSet ds = new DataSet();
-
-                m_oldIData.select("userlist", hash, 
-                    ref ds);
-                setRange(ds.Tables[0].Rows.Count, 0);
+                setRange(_oldUsers.Count, 0);
                 setInfo("ユーザ－情報");
                 resetBar();
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                foreach (COldPerson person in _oldUsers)
                 {
-                    string file=(string)dr["card_id"];
-
-                    hash.Clear();
-                    // The card ID is passed as the {@file} parameter of the userinfo query.
-                    hash.Add("{@file}",file );
-                    DataSet ds1 = new DataSet();
-
-                    m_oldIData.select("userinfo", hash, 
-                        ref ds1);
-
-                    // Only the first detail row is used; an empty result makes Rows[0] throw.
-                    DataRow dr1 = ds1.Tables[0].Rows[0];
+                    string file = person.CardId;
 
                     //インサート
                     hash.Clear();
-                    hash.Add("1@USER_NAME", (string)dr1["name"]);
+                    hash.Add("1@USER_NAME", person.Name);
                     hash.Add("2@AUTHORITY",1);
                     hash.Add("3@FELICA_ID", file);
                     hash.Add("4@GROUP_NO", 1);
